The section drawing shows the two grey reference lines without any figures, so a reader cannot tell how far they lie from the section centre. Show that distance on each line, to one decimal, positive upward and to the left, on screen and in the report drawing. Omit the figure when it would read zero. This lets the reference position be checked from the drawing alone.

The reference line block draws a horizontal line at ReferenceY and a vertical one at ReferenceX with a dark grey pen, and that is all it does with them. A black brush and a StringFormat are already created beside the pen, yet neither DrawLine call is followed by any text. The reader sees where the lines fall but has to estimate their position by eye, which is poor for a drawing that ends up in a calculation report.

I want the offset from the section centre, not the raw model coordinate, because the centre is probably the point the other figures on this drawing are measured from. For the horizontal line that is ReferenceY minus CenterY, so upward is positive. For the vertical line I use CenterX minus ReferenceX, so left is positive. I believe the centre-axis tick labels follow the same signs, and that is worth confirming next to them. The existing brush and format serve as they are, and only an 8 point Courier New font has to be created in this block. It is not disposed, just as the pen next to it is not disposed there.

Placement needs some care. After the horizontal line is drawn, p2 is its right end, so far alignment keeps the text within the line's length instead of running into the margin, and raising it by one font height puts it above the line. After the vertical line is drawn, p2 is its upper end, since z2 is the largest outline value and screen Y falls as z grows. There the text goes on the side facing the centre, so a reference line at the edge of the outline still has its figure inward. It starts half a font height lower, which should keep it clear of a tick label at the same level. On a very small or heavily zoomed drawing, labels can still meet others, and I accept that.

Take CenterY 50 and ReferenceY 20: today only a line appears, and with the change it carries "-30.0" in a culture with a decimal point. With CenterX 100 and ReferenceX 40 the vertical line gets "60.0", written to its right. If ReferenceY is 50.04, the offset of about 0.04 would print as zero, so nothing is written. The limit of 0.05 matches the one-decimal format and also prevents a "-0.0". In that case the line practically coincides with the centre level, and a zero there adds nothing.

The canvas calls this method in Active mode and the metafile export calls it in Refresh mode. The labels do not depend on the mode, so both outputs gain them, which is intended. The lines themselves keep their coordinates, because p2 is shifted only after each DrawLine. A test drawing should pin both signs on each axis, a reference line at the left and at the right edge of the outline, and a reference that coincides with the centre, where no figure may appear.

@@ -402,6 +402,7 @@
             if (Document.Centerprof.Count > 0)
             {
                 Pen redPen = new Pen(System.Drawing.Color.DarkGray, 1.0f);
+                Font usec_font = new Font("Courier New", 8.0f);
                 Brush gray1Brush = Brushes.Black;
                 StringFormat usec_format = new StringFormat();
                 PointF p1;
@@ -421,6 +422,17 @@
                 p2.X = (float)(originX2 + x2 * scale);
                 p2.Y = (float)(originY - z2 * scale);
                 g.DrawLine(redPen, p1, p2);
+
+                // Each reference line is labelled with its distance from the section centre. The
+                // label is left out when it would read 0.0.
+                double ref_z = section.ReferenceY - section.CenterY;
+                if (Math.Abs(ref_z) >= 0.05)
+                {
+                    // The text ends at the right end of the line and sits just above it.
+                    usec_format.Alignment = StringAlignment.Far;
+                    p2.Y = p2.Y - usec_font.Height;
+                    g.DrawString(string.Format("{0:f1}", ref_z), usec_font, gray1Brush, p2, usec_format);
+                }
 
                 x1 = section.ReferenceX;
                 z1 = prof_min_z;
@@ -432,6 +444,25 @@
                 p2.X = (float)(originX2 + x2 * scale);
                 p2.Y = (float)(originY - z2 * scale);
                 g.DrawLine(redPen, p1, p2);
+
+                // Values left of the centre are positive, matching the leftward y arm.
+                double ref_x = -section.ReferenceX + section.CenterX;
+                if (Math.Abs(ref_x) >= 0.05)
+                {
+                    // The text goes on the side facing the centre, so that it stays inside the
+                    // outline when the line runs along its edge.
+                    if (ref_x > 0.0)
+                    {
+                        usec_format.Alignment = StringAlignment.Near;
+                    }
+                    else
+                    {
+                        usec_format.Alignment = StringAlignment.Far;
+                    }
+                    // Half a font height down keeps it below the tick label at the top.
+                    p2.Y = p2.Y + usec_font.Height / 2;
+                    g.DrawString(string.Format("{0:f1}", ref_x), usec_font, gray1Brush, p2, usec_format);
+                }
             }
 
             // Draw axes lines and axes labels
